Deleting a cost center by its origin is all or nothing. When the record already has postings, the caller only gets the error "O centro de custos possui lançamentos!" and the cost center stays as it was. A record with history cannot go away, but it should be possible to retire it in the same operation. Let callers ask for a cost center that has postings to be kept and marked inactive instead of failing, and tell them whether it was deleted or only deactivated. Existing deletions must keep behaving exactly as they do today, including their error messages.

ExcluiCentro looks a cost center up by Origem and IdOrigem, marks it with DeleteOnSubmit and calls SubmitChanges. If the database refuses because other rows still reference the record, the catch finds "_FK" in the upper-cased message and throws "O centro de custos possui lançamentos!". That is a clear answer for a user, but it is also the end of the road: the method has no way to do the next sensible thing, which is to take the cost center out of use while keeping its history.

A caller could try to build this on top of the exception, but it would have to compare message text, since the thrown type is plain Exception and the same type carries "Centro de custos não cadastrado!". There is a second trap as well. After a failed SubmitChanges, the entity is still marked for deletion in the data context. If the caller then changes the flag and submits through that same context, the delete is attempted again and fails again. The repository holds both the entity and the context at the moment of failure, so this is the right place to handle it.

I want this to be something the caller asks for. The livestock service deletes with the origin "Local de pecuária" and the id of the place, passing two arguments, and it must keep getting the exception it gets now. So the two-argument method stays with its void signature and passes false to a new overload with a third Boolean, inativaSePossuirLancamentos. I prefer an overload to an optional parameter on the existing method, because the class implements ICentroDeCustoRepository and a C# method with an extra optional parameter does not satisfy an interface member declared without it. The interface can stay untouched, and code that creates the concrete repository can use the option directly.

The overload returns a Boolean: true when the row is deleted, false when it is kept as inactive. The caller needs that difference, because a screen that says the record was deleted would be wrong in the second case. An unknown origin is neither outcome, so it still raises "Centro de custos não cadastrado!" whichever value the option has. That message contains no "_FK", so it passes through the catch and is rethrown as it is now.

Another route would be to look for postings before trying to delete. I decide against it: it would mean knowing every table that can reference a cost center, and that list would go stale as soon as a new one appeared. It would also leave a gap between the check and the delete. The database already gives the authoritative answer, and the catch already treats any "_FK" failure as the presence of postings, so I keep that single rule and only branch on what to do next.

The delicate part is undoing the pending delete. In LINQ to SQL, calling InsertOnSubmit on an entity that is marked for deletion reverts the mark and leaves the entity tracked as an existing row; it does not schedule an insert. This reads oddly, so it goes into a small private method, InativaCentroNaoExcluido, with a comment explaining the call. The method then sets Ativo to false and submits. For the catch to reach the entity, centroDeCusto has to be declared before the try, and the lookup becomes an assignment.

Take the origin "Local de pecuária" with id 7, where the cost center has postings and the violated constraint has a name ending in _FK02. Today ExcluiCentro("Local de pecuária", 7) throws "O centro de custos possui lançamentos!", and the new code does the same for that call, since the option arrives as false. With true as a third argument, the same failure leads to the row being stored with Ativo false and the method returning false. If id 7 has no postings, the delete goes through and the overload returns true, with either value of the option.

A few edges deserve a thought. If the cost center is already inactive, setting the flag again changes nothing, so the second submit has nothing to write for it and the result is still false. If the second SubmitChanges itself fails, for example on a concurrency conflict, that exception leaves the catch untranslated, which is right because it is not about postings. When the option is false I leave the pending delete in the context as it is today; clearing it there would be a separate behaviour change.

The comment in the catch says that every foreign key failure is reported as postings, which stops being the whole truth, so it has to mention the new choice. The summary at the top of the file should mention it too.

Tests should pin down four cases against a real database: two arguments with postings still throw the same text and leave the record active; the option with postings returns false and a fresh query finds the row inactive; the option without postings returns true and the row is gone; and an unknown origin throws with the option on. The second case matters most, because it is the one that proves the delete is really cancelled before the flag is submitted.

@@ -4,7 +4,8 @@
  * referenced by a purchase invoice's accounting classification items. Once that pool exists,
  * ConsultaCentro answers from it instead of the database for every later call on the same
  * instance. Saving inserts or updates depending on whether the id is zero, and foreign key errors
- * on save or delete are turned into readable messages.
+ * on save or delete are turned into readable messages. On request, deleting a cost center that has
+ * postings marks it as inactive instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +197,27 @@
 
         public void ExcluiCentro(String origem, Int32 idOrigem)
         {
+            ExcluiCentro(origem, idOrigem, false);
+        }
+
+        /// <summary>
+        /// Deletes the cost center of the given origin. When it has postings and
+        /// inativaSePossuirLancamentos is true, the record is kept and marked as inactive instead
+        /// of raising an error.
+        /// </summary>
+        /// <returns>
+        /// True when the record was deleted, false when it was kept as inactive.
+        /// </returns>
+        public Boolean ExcluiCentro(String origem, Int32 idOrigem, Boolean inativaSePossuirLancamentos)
+        {
+            // Declared outside the try because the catch may have to deactivate it.
+            CentroDeCusto centroDeCusto = null;
+
             try
             {
                 var query = Db.GetTable<CentroDeCusto>().Cast<CentroDeCusto>();
                 // Looks the record up by origin name and origin id, and deletes the first match.
-                CentroDeCusto centroDeCusto = query
+                centroDeCusto = query
                     .Where(c => c.Origem == origem
                         && c.IdOrigem == idOrigem)
                     .FirstOrDefault();
@@ -214,13 +231,22 @@
 
                 Db.GetTable<CentroDeCusto>().DeleteOnSubmit(centroDeCusto);
                 Db.SubmitChanges();
+
+                return true;
             }
             catch (Exception ex)
             {
-                // On delete, any foreign key failure is reported as the cost center having
-                // postings.
+                // On delete, any foreign key failure is taken as the cost center having postings.
+                // It is reported as an error, unless the caller asked for the record to be kept
+                // as inactive in that case.
                 if (ex.Message.ToUpper().Contains("_FK"))
                 {
+                    if (inativaSePossuirLancamentos)
+                    {
+                        InativaCentroNaoExcluido(centroDeCusto);
+                        return false;
+                    }
+
                     throw new Exception("O centro de custos possui lançamentos!");
                 }
                 else
@@ -231,5 +257,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks as inactive a cost center whose deletion was refused by the database.
+        /// </summary>
+        private void InativaCentroNaoExcluido(CentroDeCusto centroDeCusto)
+        {
+            // After the failed submit the entity is still marked for deletion, and the next
+            // SubmitChanges would try to delete it again. For an entity in that state,
+            // InsertOnSubmit only cancels the deletion and does not insert a new row.
+            Db.GetTable<CentroDeCusto>().InsertOnSubmit(centroDeCusto);
+
+            centroDeCusto.Ativo = false;
+            Db.SubmitChanges();
+        }
     }
 }
